The fighter setup in the special-move tests treats an opponent x of 0 as "no opponent", so no test can place an opponent at the centre of the stage, and a test that tries gets a scene with nobody to hit. The fencer setup has the same limit and cannot choose where the fencer stands. An opponent should appear at whatever x is given, 0 included, and be absent only when none is asked for. Cover this with PsyFighter's dash and Fencergal's grapple, each going left into an opponent at x 0. Existing checks stay as they are.

The Fighter setup takes `other` as a plain float with a default of 0 and builds an opponent only when `other != 0`. One value therefore does two jobs: it is a coordinate on the stage and also the signal that no opponent is wanted. The comment above the condition admits the consequence, that an opponent cannot be placed at exactly x 0. The description at the top of the file repeats it by speaking of a nonzero `other`.

This matters more than a missing coordinate usually would, because the failure is quiet. A test that passes 0 and means "stand in the middle" gets no opponent, and nothing in the setup says so. The mistake only surfaces later, probably when the test reaches for the second player and finds nothing useful there. The centre is also the natural place for a target when the fighter approaches from one side, so it is a position a test author is likely to try.

The cleanest fix is to let the type carry the distinction. With `float? other = null`, absence is null and every number is a position. The condition becomes `other.HasValue` and the opponent is built from `other.Value`. I considered a separate boolean, but then the two arguments could contradict each other, and every existing call with an opponent would need the extra flag. A NaN default would leave call sites alone, yet it only swaps one magic number for another that is harder to read.

Concretely, take `other: 0`. At present `0 != 0` is false and no opponent is built. With the nullable parameter `HasValue` is true and the opponent is placed at x 0. Take `other: 1.6f`: today the comparison is true and the opponent goes to 1.6, and afterwards the value is present and it goes to the same 1.6. Leaving the argument out gives no opponent both before and after, since the default moves from 0 to null together with the condition.

Calls that pass a literal keep compiling. C# converts an int or float constant to `float?` implicitly, so neither form needs a cast or a suffix. The parameter keeps its name and its place in the list, which means named arguments still bind as they do now.

The fencer setup needs the same treatment, because it takes its own `float other` and hands it straight on. If I changed only the inner setup, the fencer would always pass a real number, and the meaning of 0 would flip under it. Its parameter therefore becomes nullable with a null default too. It also gains an optional `at`, forwarded to the Fighter setup, which already accepts a starting position. Without that, the fencer could not be moved away from an opponent standing at the centre.

There is one call where the old meaning of 0 is relied upon: the test in which the fencer grapples to a permanent block calls `Fencer(0)` to get a scene without an opponent. Under the new signature that expression still compiles, and this is exactly the danger, since it would now put an opponent at x 0, probably right on top of the fencer. It has to become `Fencer()`, which says what it means. The rest of that test needs no change.

For coverage I want tests that cannot pass if 0 still means nobody. A bare check that a second player exists would do it, but it would say nothing about the specials, which are this file's subject. Leftward versions of two moves serve both ends: they need an opponent at the centre, and they show that a move aimed along negative x behaves like one aimed along positive x.

For the dash, the fighter starts at x 1.2 at standing height with the opponent at 0, and a brick sits at .98, which is .22 ahead of the fighter on the left. The stick is held at -1. The test pins down that the windup keeps the fighter still and the brick whole for 0.25 s, that the brick is gone six frames later, and that the dash is active one frame after that. Then it checks that the fighter has travelled between 1.4 and 1.8 to the left, so it ends between -0.2 and -0.6, past the opponent. The opponent must have taken 5 damage credited to slot 0, and the hitbox must be gone.

For the grapple, the existing test with the opponent at 1.6 expects the fencer between .45 and .8 and the opponent between .65 and .9 after the pull. The leftward version starts the fencer at 1.6 and the opponent at 0, and I measure both positions as distances from 1.6. The same ranges then apply unchanged: the fencer should be between .8 and 1.15 on the stage, and the opponent between .7 and .95. Reusing the ranges keeps the two tests comparable and avoids a second set of hand-tuned limits.

The grapple test also asserts, before any input, that the opponent really stands at x 0, and that the computed aim points left. These guard the setup itself, so a wrong starting scene is reported as such and not as a strange pull. Using the direction from the fencer to the opponent, as the existing test does, also absorbs any small difference in height between the two.

What remains to be checked is symmetry. The mirrored ranges assume that the game treats left and right alike and that the floor reaches at least as far as -0.6. Both are probably true, but they depend on code beyond this setup, so the new tests have to be run before I trust the limits. If one of them fails, it most likely points at a real difference between directions, and I would look into that before widening a range. The two comments that describe the nonzero rule also have to change, since both would become false.

@@ -1,8 +1,8 @@
 /*
  * Tests character special moves and ultimates on a staged scene. Prefab builds an inactive object
  * with the given components and registers it with Resources under a path. Stage uses it for the
- * ultimate's portrait and action lines, and Fighter builds that stage, a fighter and, for a
- * nonzero `other`, an opponent at that x. Tests drive pad 0 with held states or with Tap and step
+ * ultimate's portrait and action lines, and Fighter builds that stage, a fighter and, when given
+ * `other`, an opponent at that x. Tests drive pad 0 with held states or with Tap and step
  * frames (F is one frame at 60 fps). They assert on the fighter's flags, motion, spawned objects,
  * points and charge, and on the opponent's damage. PortraitEnds steps until the ultimate's time
  * freeze lifts, and every test ends with NoErrors.
@@ -68,14 +68,13 @@
     }
 
     static KOpController Fighter(PlayerCharacter pc = PlayerCharacter.Ninja, Type movement = null,
-        Action<GameObject> setup = null, Vector3? at = null, float other = 0, Type special = null)
+        Action<GameObject> setup = null, Vector3? at = null, float? other = null, Type special = null)
     {
         Stage();
         KOpController f = Fighters.Build(pc, at: at, movement: movement, setup: setup, special: special);
-        // Only a nonzero `other` builds an opponent, so an opponent cannot be placed at exactly x
-        // 0.
-        if (other != 0)
-            Fighters.Target(x: other);
+        // Leaving `other` out builds no opponent. Any x that is given builds one there, 0 included.
+        if (other.HasValue)
+            Fighters.Target(x: other.Value);
         Pad.Release(0);
         Step(3);
         return f;
@@ -333,6 +332,41 @@
         Assert.InRange(f.transform.position.x, 1.4f, 1.8f); // 11 falling linearly to 0 over 0.33 s
         // The dash carries the fighter through the opponent at 1.2, dealing 5 damage credited to
         // slot 0. The hitbox is gone once the dash ends.
+        Assert.Equal(5f, Other.damage);
+        Assert.Equal(0, Other.GetLAstHitIndex());
+        Assert.Null(f.GetComponentInChildren<DashBehavior>());
+        NoErrors();
+    }
+
+    [Fact]
+    public void PsyFighterDashesLeftThroughAnOpponentAtTheCentre()
+    {
+        var hitbox = Prefab("DashHitbox", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(DashBehavior));
+        hitbox.GetComponent<BoxCollider2D>().isTrigger = true;
+        hitbox.GetComponent<BoxCollider2D>().size = new Vector2(.3f, .3f);
+        hitbox.GetComponent<Rigidbody2D>().isKinematic = true;
+        // The opponent stands at x 0, 1.2 to the left of the fighter.
+        KOpController f = Fighter(PlayerCharacter.PsyFighter, typeof(DriverSpecial), at: new Vector3(1.2f, Fighters.Stand), other: 0);
+        // The brick is 0.22 ahead of the fighter, on the left.
+        BlockBehavior block = BlockTests.Block(BlockType.Brick, new Vector3(.98f, Fighters.Stand));
+        Step();
+        Pad.Set(0, Pad.State(a: true, lx: -1));
+        Step();
+        Pad.Set(0, Pad.State(lx: -1));
+        Step();
+        Assert.True(f.teleporting);
+        float x = f.transform.position.x;
+        StepSeconds(0.25f);
+        // The windup holds the fighter in place and the brick still stands.
+        Assert.True(block);
+        Assert.Equal(x, f.transform.position.x);
+        Step(6);
+        Assert.False(block);
+        Step();
+        Assert.True(f.GetComponent<DriverSpecial>().MoveActivated);
+        StepSeconds(0.4f);
+        // The dash covers 1.4 to 1.8 to the left, past the opponent, which takes 5 from slot 0.
+        Assert.InRange(x - f.transform.position.x, 1.4f, 1.8f);
         Assert.Equal(5f, Other.damage);
         Assert.Equal(0, Other.GetLAstHitIndex());
         Assert.Null(f.GetComponentInChildren<DashBehavior>());
@@ -407,7 +441,7 @@
         NoErrors();
     }
 
-    static KOpController Fencer(float other)
+    static KOpController Fencer(float? other = null, Vector3? at = null)
     {
         var rose = Prefab("Rose", typeof(tk2dSprite), typeof(StepIndicator));
         // The test reads sprite 11 while the special is charged and 10 once it is spent.
@@ -425,13 +459,13 @@
             GameObject w = p.GetComponent<KOpController>().PrimaryWeapon;
             // The primary weapon shoots from its own object.
             w.GetComponent<Weapon>().ShootLocations = new[] { w };
-        }, other: other);
+        }, at: at, other: other);
     }
 
     [Fact]
     public void FencergalAimsWhileSpecialIsHeldAndHerGrapplePullsHerToABlock()
     {
-        KOpController f = Fencer(0);
+        KOpController f = Fencer();
         // A permanent block up and to the right, along the 45-degree line the grapple is aimed on.
         BlockTests.Block(BlockType.Permanent, new Vector3(1.2f, 1.3f), .3f, .3f);
         tk2dSprite rose = Object.FindObjectOfType<StepIndicator>().GetComponent<tk2dSprite>();
@@ -494,6 +528,29 @@
         // After 0.2 s the hook has let go and both fighters have been pulled toward each other,
         // into overlapping ranges around x 0.65 to 0.8.
         Assert.InRange(Other.transform.position.x, .65f, .9f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void FencergalsGrappleToTheLeftPullsBothTogetherFromTheCentre()
+    {
+        // The test above mirrored: the fencer stands at 1.6 and the opponent at x 0.
+        KOpController f = Fencer(0, new Vector3(1.6f, Fighters.Stand));
+        Step(5);
+        Assert.Equal(0f, Other.transform.position.x, 3);
+        Vector3 aim = (Other.transform.position - f.transform.position).normalized;
+        Assert.True(aim.x < 0);
+        Pad.Set(0, Pad.State(a: true, rx: aim.x, ry: aim.y));
+        Step();
+        Pad.Set(0, Pad.State(rx: aim.x, ry: aim.y));
+        Step(12);
+        Assert.True(f.grappling);
+        Assert.True(Other.grappleHooked);
+        StepSeconds(0.2f);
+        Assert.False(Other.grappleHooked);
+        // Measured leftward from 1.6, both end in the same ranges as in the test above.
+        Assert.InRange(1.6f - f.transform.position.x, .45f, .8f);
+        Assert.InRange(1.6f - Other.transform.position.x, .65f, .9f);
         NoErrors();
     }
 
